Merging layers in LayeredImage is all or nothing: every merge redraws the full image and wipes the whole source layer, even when only a small part needs compositing. I would like ApplyOverlaysFrom to also accept a rectangle in image pixels, so that only that part of the higher layers is merged down. Content outside the rectangle must stay in its layer and still be picked up by a later merge. A rectangle reaching past the image should be cut to fit, and one with no overlap should do nothing. Existing calls must give the same results as today.

The merge in ApplyOverlay has no notion of a part of the image. It takes a source, a target and an alpha, builds one rectangle from 0, 0 to the full width and height, and draws the source through it. When source and target differ, it then clears the entire source bitmap to transparent and sets the source's IsUsed to false. Anyone who wants just one corner composited has to move everything, and the layer separation is lost for the rest of the image.

Narrowing the draw call alone would be wrong. Three steps share the assumption that the whole image is merged: the draw, the clear of the source and the flag. If only the draw is limited, the clear destroys pixels that were never copied. If the clear is limited too but the flag still drops to false, the remaining pixels survive in the buffer but the next merge skips that layer as having no content. So all three have to follow the same rectangle.

I give ApplyOverlaysFrom a second form that takes a region, and let ApplyOverlay accept an optional one. When no region is passed, the rectangle falls back to the full bounds, so calls with three arguments need no change. The alternative is a separate regional merge routine, but that would repeat the colour matrix, the same-buffer copy and the disposal for the sake of a different rectangle. The name stays the same because the operation is the same one, at full opacity and in the same layer order, over a smaller area.

For the clears I set a clip on the Graphics object first, since Clear respects the clip region. That erases exactly the merged rectangle and writes real transparency, which filling with a transparent brush would not do under the default blending. The same-buffer case, where the target is cleared before being redrawn from a copy, gets the same clip. The new public method never passes equal layers, but the private method should not lose pixels if somebody later combines the two. For the draw, the rectangle serves as both destination and source area, so pixels land at their own coordinates without scaling.

The flag needs a cautious rule. After a partial merge I cannot tell cheaply whether the source still has anything outside the rectangle, so it stays marked as used, and it is only unmarked when the rectangle equals the full bounds. The cost is that a layer merged away piece by piece remains marked, and a later full merge draws an already transparent layer once. That wastes a little work but changes no pixels. The opposite mistake would silently drop content.

Take a 400 by 300 image with content all over layer 1. Today a merge of layer 1 onto 0 draws 0, 0, 400, 300, clears all of layer 1 and marks it unused. With a region of 350, 250, 100, 100 the new form clips to 350, 250, 50, 50, moves only those 2,500 pixels, and leaves layer 1 marked as used with the rest intact. Without a region the rectangle equals the bounds, so the draw, the clear and the flag come out as they do now.

Clipping has one trap. For a region of 400, 0, 50, 50 on that image, Rectangle.Intersect returns 400, 0, 0, 50, because the edges touch. IsEmpty is false for that value, as it demands that all four numbers be zero. I therefore test width and height directly and return before any layer is touched. A region given explicitly as the full image, or larger, clips to the bounds and behaves as a complete merge, including the flag.

Tests should pin down pixels on both sides of the region edge in source and target, and the source's IsUsed after a partial and after a full-size region. A partial merge followed by a full one should leave everything in the target, and regions that touch or miss the image should change nothing. The description at the top also says merges clear the source, which needs rewording to cover the regional case.

@@ -3,7 +3,8 @@
  * NativeMapperHandle reads and writes fields of that structure through the pointer. Release hands
  * the pointer to NativeBindings and then zeroes it, after which IsDisposed is true. LayeredImage
  * treats layer 0 as its own pixel buffer and layers 1 to n as auxiliaryLayers[layer - 1]. Its
- * merges draw one layer onto another with a given opacity, clear the source and track which
+ * merges draw one layer onto another with a given opacity, over the whole image or one region of
+ * it, clear what was merged from the source and track which
  * auxiliary layers hold content through IsUsed.
  */
 using System;
@@ -145,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// Merges the higher layers onto the given one at full opacity, but only inside region,
+		/// which is in image pixels. The region is clipped to the image, and nothing is merged when
+		/// no part of it overlaps. Content outside the region stays in its own layer.
+		/// </summary>
+		public void ApplyOverlaysFrom(int layer, Rectangle region)
+		{
+			var clipped = Rectangle.Intersect(region, new Rectangle(0, 0, size.Width, size.Height));
+			// Rectangles that only touch intersect with zero width or height, which IsEmpty misses.
+			if (clipped.Width <= 0 || clipped.Height <= 0)
+				return;
+			for (var index = layer + 1; index <= auxiliaryLayers.Length; index++)
+			{
+				ApplyOverlay(index, layer, 255, clipped);
+			}
+		}
+
+		/// <summary>
 		/// Builds a new Bitmap from the layer's buffer on each call; the caller disposes it.
 		/// </summary>
 		private Bitmap GetLayerBitmap(int layer) {
@@ -167,7 +185,10 @@
 			return result;
 		}
 
-		private void ApplyOverlay(int source, int target, int alpha)
+		/// <summary>
+		/// Covers the whole image unless a region is given, which must lie inside the image.
+		/// </summary>
+		private void ApplyOverlay(int source, int target, int alpha, Rectangle? region = null)
 		{
 			// A source auxiliary layer with no content is skipped, so merging empty layers costs
 			// no drawing.
@@ -178,7 +199,8 @@
 			}
 			var bitmap = GetLayerBitmap(source);
 			var bitmap2 = GetLayerBitmap(target);
-			var rectangle = new Rectangle(0, 0, size.Width, size.Height);
+			var bounds = new Rectangle(0, 0, size.Width, size.Height);
+			var rectangle = region ?? bounds;
 			// When source and target are the same buffer, a copy is drawn from, because the target
 			// is cleared before drawing.
 			if (source == target)
@@ -199,9 +221,10 @@
 				{
 					if (source == target)
 					{
+						graphics.SetClip(rectangle);
 						graphics.Clear(Color.Transparent);
 					}
-					graphics.DrawImage(bitmap, rectangle, 0, 0, size.Width, size.Height, GraphicsUnit.Pixel, imageAttributes);
+					graphics.DrawImage(bitmap, rectangle, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, GraphicsUnit.Pixel, imageAttributes);
 				}
 			}
 			// Clearing the source after drawing moves its content rather than copying it.
@@ -209,11 +232,14 @@
 			{
 				using (Graphics graphics2 = Graphics.FromImage(bitmap))
 				{
+					// The clip keeps source pixels outside the merged rectangle.
+					graphics2.SetClip(rectangle);
 					graphics2.Clear(Color.Transparent);
 				}
 			}
-			// The flags record that content now lives in the target and no longer in the source.
-			if (source > 0)
+			// The flags record which layers hold content. After a partial merge the source may still
+			// have some outside the rectangle, so it stays marked until it is merged as a whole.
+			if (source > 0 && rectangle == bounds)
 			{
 				auxiliaryLayers[source - 1].IsUsed = false;
 			}
